The network connectivity monitor works out "connected" and "on wifi" from a NetworkInfo in two separate places, once when monitoring starts and once for every broadcast. It then carries the result around as loose pairs of booleans that are read, compared and stored one by one. The two copies can drift apart, and then the starting state and later updates would disagree about what counts as wifi. Please have that rule stated once and the pair treated as one value. Public properties, event arguments, sender, raise conditions and trace texts must all stay as they are.

The monitor keeps its state in two fields, m_connected and m_wifi, and both are derived from a NetworkInfo. StartMonitoring derives them from what RegisterReciever returns, and OnStateUpdated derives them again from the networkInfo argument it receives. The expressions differ only in parentheses and operand layout. Both say that a null info means not connected, and that wifi counts only when the network is connected and its Type is ConnectivityType.Wifi.

That second clause is what makes the duplication worth removing. The two booleans are not independent, because wifi without a connection is a combination neither derivation can produce. Nothing in the code says so, though; it holds only because both places happen to spell it the same way. If someone later decides that another ConnectivityType should count as wifi and changes only the broadcast side, the initial state is wrong until the next broadcast arrives, and that broadcast then looks like a change although the network is the same.

The rest of OnStateUpdated pays for the loose pair as well. It holds isConnected and isWifi, reads wasConnected and wasWifi, compares them crosswise, writes two fields and then passes all four on. Every step has to name both halves, and leaving one out would compile without complaint. What the method really means is simpler: there is an old state and a new state, and if they differ, store the new one and tell the listeners.

So I want a small private type, ConnectivitySnapshot, that is built from a NetworkInfo and holds both flags. Its constructor becomes the only place where the rule lives, with the dependency of wifi on being connected written beside a comment that says so. The monitor then has one field, m_state, and the Connected and ConnectedToWifi properties read from it. Both keep their names, types and meaning.

A lighter option would be two static helper methods, one for each flag, called from both places. That removes the repeated expressions but leaves the pairs of locals, the crosswise comparison and the double assignment, which is at least half of the awkwardness. Another option is to let StartMonitoring go through the same update path as a broadcast. I reject that because the comment there says no event is raised for the initial state, and a shared path would either raise one or need a flag to suppress it.

I make the type a struct rather than a class for one concrete reason. A struct field starts with both flags false, which is exactly what two unassigned bool fields give today, so a monitor that has not started still reports not connected and not on wifi. A class would start as null, and both properties would need a guard or the field an initial instance. The backing fields are readonly, so a snapshot captured in one place cannot be altered in another.

For the comparison I prefer a plainly named DiffersFrom method to overriding Equals. The only question asked is whether either flag has changed, and the condition reads naturally as newState.DiffersFrom(oldState). Full equality support would bring a hash code and operators that nobody here uses.

Take a phone that moves from wifi to a mobile network while staying connected. Today isConnected is true and isWifi is false, against wasConnected true and wasWifi true; the second half of the condition holds and the event carries true, true, true, false. With snapshots, the old state holds true and true and the new one true and false. DiffersFrom returns true on the wifi half, and the event arguments are built in the same order, old connected, new connected, old wifi, new wifi, so they are again true, true, true, false.

Now take a null networkInfo arriving when the stored state is already not connected. The present lines give false and false on both sides, the condition fails and nothing is raised. The constructor gives false for IsConnected, and the short circuit means networkInfo.Type is never touched, so IsWifi is false too and DiffersFrom returns false. The same null handed back at the start of monitoring yields the same pair, which is precisely the agreement I want to guarantee.

Timing needs care, because the threads matter here. The new snapshot has to be taken before Post, as the two booleans are now, so that it reflects the broadcast and not whatever the NetworkInfo says later. The old state has to be read inside the posted action, so that it includes any update posted ahead of it. I keep both. Inside the action I turn the monitoring check into an early return, which removes a level of nesting; the old state is then read only after that check, which makes no difference because reading it has no effect of its own.

There is one oddity I leave alone on purpose. The event is raised with this inside the nested receiver, so the sender is the receiver and not the monitor. It would be tempting to move the raising into the monitor while I am here, but that would hand listeners a different object. VideoFeedView subscribes to this event around StartMonitoring and StopMonitoring, and whether its handler looks at the sender would have to be checked first. The trace messages also keep their wording, with the values now read from the snapshot.

A test should pin down the behaviour and not the new type, which is private. The useful cases are a null info, an info that is not connected but has the wifi type, a connected mobile network and a connected wifi network, each given once at the start and once as a broadcast, with the same Connected and ConnectedToWifi expected both ways. Beyond that, a repeated identical broadcast should raise nothing, and a switch from wifi to mobile should raise once with the four arguments in the order above. Because of the Handler and NetworkInfo, such a test probably has to run on a device or emulator.

@@ -18,8 +18,7 @@
 
 		private readonly Handler m_handler;
 		private NetworkConnectivityReceiver m_networkReceiver;
-		private bool m_connected;
-		private bool m_wifi;
+		private ConnectivitySnapshot m_state;
 
 		/// <summary>
 		/// Construct a new connectivity monitor.
@@ -47,7 +46,7 @@
 		/// </summary>
 		public bool Connected
 		{
-			get { return m_connected; }
+			get { return m_state.IsConnected; }
 		}
 
 		/// <summary>
@@ -55,7 +54,7 @@
 		/// </summary>
 		public bool ConnectedToWifi
 		{
-			get { return m_wifi; }
+			get { return m_state.IsWifi; }
 		}
 
 		private bool Monitoring
@@ -79,9 +78,8 @@
 				var networkInfo = NetworkConnectivityReceiver.RegisterReciever(Application.Context, m_networkReceiver);
 				// The initial state comes from the active network at registration time. No event
 				// is raised for it.
-				m_connected = (null != networkInfo && networkInfo.IsConnected);
-				m_wifi = (m_connected && networkInfo.Type == ConnectivityType.Wifi);
-				Mvx.TaggedTrace(c_tag, $"Started monitoring, connected={m_connected}, wifi={m_wifi}");
+				m_state = new ConnectivitySnapshot(networkInfo);
+				Mvx.TaggedTrace(c_tag, $"Started monitoring, connected={m_state.IsConnected}, wifi={m_state.IsWifi}");
 			}
 		}
 
@@ -99,6 +97,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The connectivity at one moment. The default value is the disconnected state.
+		/// </summary>
+		private struct ConnectivitySnapshot
+		{
+			private readonly bool m_isConnected;
+			private readonly bool m_isWifi;
+
+			public ConnectivitySnapshot(NetworkInfo networkInfo)
+			{
+				// A missing network counts as disconnected, and wifi counts only while connected.
+				m_isConnected = (null != networkInfo) && networkInfo.IsConnected;
+				m_isWifi = m_isConnected && networkInfo.Type == ConnectivityType.Wifi;
+			}
+
+			public bool IsConnected
+			{
+				get { return m_isConnected; }
+			}
+
+			public bool IsWifi
+			{
+				get { return m_isWifi; }
+			}
+
+			public bool DiffersFrom(ConnectivitySnapshot other)
+			{
+				return m_isConnected != other.m_isConnected || m_isWifi != other.m_isWifi;
+			}
+		}
+
 		private class OurNetworkConnectivityReceiver : NetworkConnectivityReceiver
 		{
 			private readonly NetworkConnectivityMonitor m_monitor;
@@ -110,27 +139,26 @@
 
 			protected internal override void OnStateUpdated(NetworkInfo networkInfo)
 			{
-				// The new values are captured on the broadcast thread, before posting; the
-				// previous ones are read when the update runs, after any update posted before it.
-				var isConnected = (null != networkInfo) && networkInfo.IsConnected;
-				var isWifi = isConnected && networkInfo.Type == ConnectivityType.Wifi;
+				// The new state is captured on the broadcast thread, before posting; the
+				// previous one is read when the update runs, after any update posted before it.
+				var newState = new ConnectivitySnapshot(networkInfo);
 				// The state is written and the event raised on the handler's (main) thread.
 				m_monitor.m_handler.Post(() =>
 				{
-					var wasConnected = m_monitor.m_connected;
-					var wasWifi = m_monitor.m_wifi;
 					// Only dispatch if still monitoring
-					if (m_monitor.Monitoring)
+					if (!m_monitor.Monitoring)
 					{
-						// Raises only when connected or wifi actually changed, so repeated
-						// broadcasts with the same state are dropped.
-						if (isConnected != wasConnected || isWifi != wasWifi)
-						{
-							m_monitor.m_connected = isConnected;
-							m_monitor.m_wifi = isWifi;
-							Mvx.TaggedTrace(c_tag, $"Network changed: connected={isConnected}, wifi={isWifi}");
-							m_monitor.NetworkConnectivityChanged(this, new NetworkConnectivityChangedEventArgs(wasConnected, isConnected, wasWifi, isWifi));
-						}
+						return;
+					}
+
+					var oldState = m_monitor.m_state;
+					// Raises only when connected or wifi actually changed, so repeated
+					// broadcasts with the same state are dropped.
+					if (newState.DiffersFrom(oldState))
+					{
+						m_monitor.m_state = newState;
+						Mvx.TaggedTrace(c_tag, $"Network changed: connected={newState.IsConnected}, wifi={newState.IsWifi}");
+						m_monitor.NetworkConnectivityChanged(this, new NetworkConnectivityChangedEventArgs(oldState.IsConnected, newState.IsConnected, oldState.IsWifi, newState.IsWifi));
 					}
 				});
 			}
